GameCenterVerificationData only hands out its escaped values as a bare array, so anyone sending them in a URL must pair each value with its field name by position. Offer the same data as a ready query string with named fields, leaving the array form as it is.

Game Center verification fields leave this struct in two ways: printed, or as an escaped string array. The array's order is fixed as playerId, publicKeyUrl, timestamp, salt, signature, and its string fields are percent-encoded. That encoding suggests the values are meant for a URL, but the names are absent. A caller who builds a request has to repeat the order by hand, and swapping salt and signature would still give a well-formed request that simply fails to verify.

I add ToQueryString next to ToArray and let it take its values from ToArray, so the escaping rules live in one place and the two forms cannot drift apart in how they encode. The alternative is to escape each field again inside the new method, which duplicates those rules for no gain. Changing ToArray itself to return name and value pairs would break anyone who reads it by index, so it stays untouched. The names are the struct's own field names, which need no escaping. They are listed in the order that ToArray documents, and the comment on the new method says so, because the pairing depends on it. Whether a given server expects exactly these parameter names still has to be checked by whoever adopts the method.

Take playerId "G:1", publicKeyUrl "k", timestamp 5, salt "a+b=" and signature "x/y". Today the only escaped form is the five elements G%3A1, k, 5, a%2Bb%3D and x%2Fy. The new method returns playerId=G%3A1&publicKeyUrl=k&timestamp=5&salt=a%2Bb%3D&signature=x%2Fy, with no leading question mark, so it can be appended to an address or used as a form body.

A null string field makes ToArray throw, and the new method throws in the same way instead of sending an incomplete set. An empty string gives a name followed by an equals sign and nothing else. A test should pin the full string for the example above, since that covers names, order and escaping together, and should also check the null case. The comment at the top of the source lists what the struct can be turned into, so it gains the query string too.

@@ -1,8 +1,8 @@
 /*
  * Signs the local player in through Unity's Social API and reports an identity tagged game_center,
  * built from Social.localUser once sign-in succeeds. Alongside it are a marker attribute that
- * applies only to methods and a struct of Game Center verification fields, which can be printed or
- * turned into an escaped string array.
+ * applies only to methods and a struct of Game Center verification fields, which can be printed,
+ * turned into an escaped string array or joined into a URL query string.
  */
 using System;
 using UnityEngine;
@@ -81,6 +81,21 @@
 
         #region Public methods
         /// <summary>
+        /// Joins the values of ToArray into name=value pairs separated by ampersands, without a
+        /// leading question mark. The names must stay in the order that ToArray uses.
+        /// </summary>
+        public string ToQueryString ()
+        {
+            string[] names = new string[] { "playerId", "publicKeyUrl", "timestamp", "salt", "signature" };
+            string[] values = this.ToArray();
+            string[] pairs = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                pairs[i] = names[i] + "=" + values[i];
+            }
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
         /// The order is playerId, publicKeyUrl, timestamp, salt, signature. String fields are
         /// percent-encoded, so a null one makes Uri.EscapeDataString throw, while timestamp is
         /// plain decimal text.
